The camera goes wherever its target sends it, with no regard for where the scene's artwork ends. A target near the edge, or a zoom out beside it, leaves empty space in view. Scenes should be able to give the camera a rectangular world area, from code or the inspector, that the view stays inside while it moves, follows and zooms. A view too large for the area should sit centred on it, and one that starts outside is brought in at once. The "still moving" answer must still settle at an edge. Scenes that give no area must behave as they do today.

Today both branches of the update do the same three things: lerp the position toward a point, lerp orthographicSize toward targetScale, and set isInMoveNow from the distance to that point. The only difference is whether the point is posTarget or the position of trFollowFarget. Nothing in either branch knows how much of the world the camera shows, so the centre of the view goes exactly where it is sent, whatever ends up at the borders of the screen.

A concrete case makes the gap clear. Take artwork covering x from -10 to 10 and y from -5 to 5, a camera of size 3 and an aspect of 1.5. The half height is 3 and the half width is 4.5. With a target at (8, 0) the present lines bring the camera to x = 8, so the right border of the view lies at 12.5, which is 2.5 units past the end of the artwork. A followed object walking to the edge gives the same picture.

A scene can work around this for a fixed target by choosing coordinates by hand, but the right numbers depend on the zoom and on the screen's aspect, and a followed Transform offers no such choice. The camera is the one place that knows size, aspect and position together, so the limit belongs here. I store it as a Rect with a switch beside it, both public like speedMove and speedScale, so it can be set in the inspector or through a pair of methods.

The obvious shortcut is to clamp the target when it is handed over. I reject that because the permitted range depends on the zoom, which may change afterwards, and because a followed object moves every frame. Clamping at the point of use keeps posTarget as it was given. It also means the order in which a scene sets its target, its scale and its limits does not matter, and that switching the limits off lets the camera carry on to the real target.

There are two sizes to consider, the one on screen now and targetScale, and they answer different questions. Where the camera finally rests depends on targetScale, because that is the size it ends up with. What may be shown in this frame depends on the size in this frame. So I work out a resting point with targetScale, lerp toward it, and then hold the resulting step inside the range for the current orthographicSize.

In the example above, the permitted x for size 3 runs from -5.5 to 5.5, so the target at 8 gives a resting point of 5.5 and the right border of the view lands exactly on 10. The permitted y runs from -2 to 2, and the target's 0 passes through untouched. A target already well inside, such as (1, 1), gives itself back and the motion is what it is now.

The second hold matters when zooming out beside an edge. Suppose the camera rests at x = 5.5 with size 3 and the scale is set to 4, which makes the new resting x equal to 4. With speedMove 1, speedScale 2 and a deltaTime of 0.1, the size becomes 3.2 while the position lerps only to 5.35. The half width is then 4.8, so the border would stand at 10.15. Holding the step to 5.2 puts it back on 10. Some scenes do set the zoom speed to 2, so unequal speeds are a normal case and not a curiosity.

This fixes the order of work inside a step: the size has to be advanced first, so that the hold uses the size the frame is drawn with. The present lines move first and zoom second, but neither lerp reads the other's result, so with the limits off swapping them changes nothing.

isInMoveNow needs care, because it is the easiest thing to break. If it kept comparing with the raw target, a camera resting at 5.5 for a target at 8 would always be 2.5 units away and would report movement forever, and any scene waiting for it to stop would hang. Comparing with the resting point keeps the 0.1 threshold meaningful. Using targetScale for that point also helps when zooming in at an edge: the camera is held back by the current size for a while, and the flag stays true until it gets near its final place. The one odd result is a zoom speed of zero with a smaller scale requested, where the resting point is never permitted and the flag honestly stays true.

A view larger than the area on one axis has no valid range, and a plain clamp would be given a minimum above its maximum. With size 6 in the example, the view is 12 high against an area of 10, so y goes to the middle, 0, while x may still range from -1 to 1. The range narrows smoothly to the centre as the size grows, so there is no jump when the view outgrows the area. The alternative is to cap the zoom, but that would quietly override a scale the scene asked for, so I leave SetScale's value alone and state this in its comment.

Holding the step strictly has one visible consequence: if limits are switched on while the view is already outside them, the next moving frame puts it inside without easing. I accept that, since easing in would mean showing the empty space the limits exist to hide, and I say so where the limits are set. Because the hold is part of the move step, nothing is corrected while moveAllowed is false.

With the same steps now needed for both kinds of target, I put them in one private method that takes the point to head for, and the two branches only choose it. A followed object that is gone still matches neither branch. StopFollow can keep its assignments, because the stored position leads to the same resting point as following did, but its comment promises that the camera settles there and has to allow for the limits. The opening description needs the same correction about what the 0.1 units are measured from.

A test should pin down five things. With limits off, position, size and flag after a step equal the plain lerps. With limits on, the target at (8, 0) settles at x = 5.5 and the flag turns false. Zooming from 3 to 4 at the edge with a faster zoom speed never puts the border beyond 10 in any frame, allowing for float rounding. An oversized view sits on the centre of the axis it overflows. Following an object out past the edge and then stopping should leave the camera where it was.

@@ -2,8 +2,9 @@
  * Moves and zooms an orthographic camera toward a target in each LateUpdate. The target is either
  * a fixed point set by SetTarget or a Transform tracked after SetFollow. Each frame it lerps
  * position and orthographicSize by deltaTime times the matching speed, which slows the camera as
- * it nears the target. It also sets isInMoveNow until the camera is within 0.1 units of the
- * target. Nothing moves until moveAllowed is true.
+ * it nears the target. With limitsOn set, the view is kept inside the limits rectangle, and the
+ * camera rests at the point nearest the target that allows this. It also sets isInMoveNow until
+ * the camera is within 0.1 units of its resting point. Nothing moves until moveAllowed is true.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public float speedMove = 1.0f;
 
 	public float speedScale = 1.0f;
+
+	/// <summary>
+	/// Off by default, so the camera goes exactly where its target is.
+	/// </summary>
+	public bool limitsOn;
+
+	/// <summary>
+	/// World area the view stays inside while limitsOn is set; x and y are its lower left corner.
+	/// </summary>
+	public Rect limits;
 
 	private bool needFollow;
 
@@ -45,23 +56,13 @@
 		{
 			if(!needFollow)
 			{
-				// Z is always pinned to -10. Example: at speedMove 1 and 60 fps, each frame covers
-				// about 1/60 of the remaining gap.
-				transform.position = Vector3.Lerp(transform.position,new Vector3(posTarget.x, posTarget.y, -10),Time.deltaTime * speedMove);
-
-				curCamera.orthographicSize = Mathf.Lerp(curCamera.orthographicSize,targetScale,Time.deltaTime * speedScale);
-
-				// Only x and y are compared, because the position converts to a Vector2.
-				isInMoveNow = Vector2.Distance(transform.position,posTarget) < 0.1f ? false : true;
+				StepToward(posTarget);
 			}
 			else if(needFollow && trFollowFarget)
 			{
 				// Tracks the target's current position each frame, and does nothing once the
 				// followed object is gone.
-				transform.position = Vector3.Lerp(transform.position,new Vector3(trFollowFarget.position.x, trFollowFarget.position.y, -10),Time.deltaTime * speedMove);
-
-				curCamera.orthographicSize = Mathf.Lerp(curCamera.orthographicSize,targetScale,Time.deltaTime * speedScale);
-				isInMoveNow = Vector2.Distance(transform.position,trFollowFarget.position) < 0.1f ? false : true;
+				StepToward(trFollowFarget.position);
 			}
 
 		}
@@ -88,6 +89,9 @@
 			Debug.Log(posTarget);
 	}
 		
+	/// <summary>
+	/// The limits never reduce this size; a view too large for them is centred on them instead.
+	/// </summary>
 	public void SetScale(float _sc)
 	{
 		targetScale = _sc;
@@ -108,6 +112,21 @@
 		speedScale = _speed;
 	}
 
+	/// <summary>
+	/// Keeps the view inside _area from the next moving frame on. A view that is outside at that
+	/// moment is put inside at once, without easing.
+	/// </summary>
+	public void SetLimits(Rect _area)
+	{
+		limits = _area;
+		limitsOn = true;
+	}
+
+	public void ClearLimits()
+	{
+		limitsOn = false;
+	}
+
 	public void SetFollow(Transform _tr)
 	{
 		trFollowFarget = _tr;
@@ -116,10 +135,50 @@
 
 	public void StopFollow()
 	{
-		// The last followed position becomes the fixed target, so the camera settles there instead
-		// of jumping back to an older target; with the followed object gone it settles where it is.
+		// The last followed position becomes the fixed target, so the camera settles there, or as
+		// near as the limits allow, instead of jumping back to an older target; with the followed
+		// object gone it settles where it is.
 		posTarget = trFollowFarget ? trFollowFarget.transform.position : transform.position;
 		needFollow = false;
+	}
+
+	private void StepToward(Vector2 _target)
+	{
+		// The resting point belongs to the final zoom, not to the zoom of this frame.
+		Vector2 posRest = KeepInLimits(_target,targetScale);
+
+		curCamera.orthographicSize = Mathf.Lerp(curCamera.orthographicSize,targetScale,Time.deltaTime * speedScale);
+
+		// Z always heads for -10. Example: at speedMove 1 and 60 fps, each frame covers about 1/60
+		// of the remaining gap.
+		Vector3 posNext = Vector3.Lerp(transform.position,new Vector3(posRest.x, posRest.y, -10),Time.deltaTime * speedMove);
+
+		// Held again for the current zoom, which can grow faster than the camera moves inward.
+		Vector2 posHeld = KeepInLimits(posNext,curCamera.orthographicSize);
+		transform.position = new Vector3(posHeld.x, posHeld.y, posNext.z);
+
+		// Only x and y are compared, because the position converts to a Vector2.
+		isInMoveNow = Vector2.Distance(transform.position,posRest) < 0.1f ? false : true;
+	}
+
+	private Vector2 KeepInLimits(Vector2 _pos,float _size)
+	{
+		if(!limitsOn)
+			return _pos;
+
+		// orthographicSize is half the height of the view.
+		return new Vector2(
+			KeepInRange(_pos.x,limits.xMin,limits.xMax,_size * curCamera.aspect),
+			KeepInRange(_pos.y,limits.yMin,limits.yMax,_size));
+	}
+
+	private float KeepInRange(float _value,float _min,float _max,float _halfView)
+	{
+		// A view that does not fit is centred.
+		if(_max - _min <= _halfView * 2)
+			return (_min + _max) * 0.5f;
+
+		return Mathf.Clamp(_value,_min + _halfView,_max - _halfView);
 	}
 
 	public bool IsCameraInMoveNow()
